When the interface asks for a piece of art by name and no usable picture exists for it, the player gets a solid rectangle, pure white unless the caller chose a colour. In a list of items that looks like a rendering fault, and it says nothing about what the entry is.

Missing art should show as a deliberate framed placeholder in the menu's own colours, with a simple mark hinting at the kind of thing where the art name allows it, and a neutral mark otherwise. Panels that name no art, real pictures, the ring and the sprite lookup's own results must stay as they are.

The problem sits in one assignment. `Image` sets `image.sprite` to null when `art` is null and to `Sprite(art)` otherwise, then sets the colour to `color ?? Color.white`. `Sprite` is allowed to return null, and the comment on the cache says that failed or missing loads are stored that way. A Unity UI image with a null sprite is not invisible; it fills its rectangle with its colour. So an absent picture and a deliberately plain panel follow the same drawing path, and the absent one usually comes out bright white.

Those two cases are distinguishable at exactly that point. A null `art` means the caller wants a plain panel, and callers rely on it for dimming layers, a red dot and a scroll track, each with its own colour. A non-null `art` that yields no sprite means something was expected and is not there. I only want to alter the second case, so the fallback belongs on the non-null branch of that conditional.

I considered making `Sprite` itself return the substitute, which would cover every route at once. I decide against it, because its return type says null is a legitimate answer, and code that asks for a sprite directly may well test for that or want the real texture. One caller takes the texture of an "original/" sprite for a material, and quietly handing it a drawing of a question mark would hide a fault instead of showing it. `Sprite` therefore keeps its contract, and `Image`, which knows it is about to put something on screen, does the substitution.

I also leave `Item` alone. Its comment says an unknown kind yields null and that `Image` renders this as a plain panel, and that stays true. The merchant code turns that null into an empty string before storing it as the offer's art. If that empty string then reaches `Image`, it counts as a name and gets the neutral mark. A caller that passes the null straight through still gets a plain panel, since nothing at that point separates it from a deliberate one.

The substitute could be another picture on disk, but a file that stands in for missing files can go missing with them. The class already has a better precedent in `Ring`, which computes its pixels and keeps the sprite in the shared dictionary. I follow that. The existing body mixes three things: the cache check, the walk over the texture, and the formula for the ring. The first two are precisely what a placeholder needs too, so I lift them into `Painted`, which takes a key, a size and a function giving the colour at an offset from the centre.

`Ring` must come out of this identical. The present loop computes `x + .5f - 128` and feeds the distance into `Mathf.Clamp01(distance - 106) * Mathf.Clamp01(126 - distance)`. With a size of 256 the half size is 128, so `Painted` hands over the same offsets and the formula is untouched. For the pixel at x 234, y 128 the offsets are 106.5 and .5, the distance is just over 106.5 and alpha is about .5 both ways. The key stays "ring-mask", the texture format and centred pivot stay, and a cached null or destroyed sprite is still ignored and rebuilt.

A single question mark everywhere would cure the white block, but a shop list with several missing icons would then be a column of identical signs. The names in use already carry a hint: the fixed icon names contain words such as herb, ammo, grenade and treasure. A short ordered table in `UiMarks` maps such words to a shape and a tint, and the first row whose word occurs in the art name wins. Order matters, so the specific herb colours and the two special grenades come before the general rows.

Take "herb_green" with no file, drawn at 64 by 64 with no colour given. Today `Sprite` returns null, the sprite stays null, the colour is white, and the player sees a white square. Under the new lines the first row matches, the sprite is painted under the key "placeholder-herb_green", and the square shows a gold frame, a faint dark fill and a green leaf. "herbs_mixed" misses the three coloured rows, matches the plain "herb" row, and gets a gold leaf.

Now take the empty string, or "handgun" when its file is absent. Neither matches any worded row. The last row has an empty word, which every string contains, so the search always ends there at the latest and needs no separate default. Both get the question mark in `UiArt.Ink` and share the key "placeholder-", so the texture is painted once. Matching is ordinal and case-sensitive, which suits the lower-case icon names; an addon using capitals simply falls through to the question mark.

The drawing uses signed distances, negative inside a shape, converted to coverage by clamping `.5f - distance`. That gives soft one-pixel edges like those the ring has, and shapes combine with plain `Min` and `Max`. The frame's half size is 60 in a half width of 64, so a transparent margin surrounds it. At the corner pixel, offset 63.5 each way, the box distance is about 8.3 and coverage is zero, so nothing bleeds in from the opposite edge when the texture is filtered.

Colour needs thought because `Image` still applies the caller's tint. With the default white the painted colours appear as they are. An explicit colour multiplies them, so an icon drawn half transparent gets a half transparent placeholder. The visible consequence is that a tinted background whose picture is missing becomes a tinted frame with a light fill where it used to be a solid coloured block. I accept that, since a named picture that is absent is the same fault in either case, and leaving tinted ones out would keep the white block for dimmed icons.

I set only the sprite on the image, not its type or aspect handling. Menus probably reuse image objects and assign another sprite later, and a leftover `preserveAspect` would then change how the real picture is laid out. The price is that a mark stretches in a rectangle that is not square. One thing still has to be checked: whether any code looks at the returned image's sprite for null to choose its own fallback, because for named art that test no longer succeeds.

Cost is modest. Each placeholder is 128 by 128, a quarter of the ring's pixel count, and is painted at most once per table row while its sprite lives. With fourteen rows that bounds the extra textures however many names are missing, since the cache key comes from the matched word and not from the art name. I nest the two-argument `Mathf.Min` in the question mark, because the overload for three values takes an array and would allocate for every pixel.

A test should pin the choice of mark first, as it needs no screen: "herb_red" picks its own row, "herbs_mixed" picks "herb", "flash_grenade" does not fall to the general grenade, "magnum_ammo" picks "ammo", and both "" and "handgun" end on the empty word. Inside the engine it should check that `Image` with null art still has a null sprite, that a missing name gives a sprite while `Sprite` with that name still returns null, that two unknown names share one sprite, and that ring alpha at a few sample pixels follows the formula.

@@ -2,7 +2,9 @@
  * Builds top-left anchored UI pieces, loads and caches icon sprites from disk, maps item kinds to
  * icon names, plays menu sounds and handles keyframed curves and field-only JSON. Sprite, Image
  * and Ring share one name-keyed sprite cache, so a name is read from disk at most once per
- * session. Item returns a bare icon name that Image passes on to Sprite, which turns it into a
+ * session. Art that is named but has no usable picture is shown by Image as a painted placeholder,
+ * whose mark UiMarks picks from the art name; placeholders live in the same cache.
+ * Item returns a bare icon name that Image passes on to Sprite, which turns it into a
  * file path. UiCurve and UiKey are plain field classes so that UiDataJson can read and write them.
  */
 using System;
@@ -24,8 +26,9 @@
     public static readonly Color Ink = new(0.8f, 0.77f, 0.64f);
     public static readonly Color Gold = new(0.72f, 0.65f, 0.45f);
     /// <summary>
-    /// Failed or missing loads are stored as null too, so Sprite never retries a bad name; Ring
-    /// keeps its generated texture here under "ring-mask".
+    /// Failed or missing loads are stored as null too, so Sprite never retries a bad name; Painted
+    /// keeps generated sprites here, the ring under "ring-mask" and each placeholder under
+    /// "placeholder-" plus the word its mark was chosen by.
     /// </summary>
     private static readonly Dictionary<string, Sprite> sprites = new();
 
@@ -47,6 +50,10 @@
         return rt;
     }
 
+    /// <summary>
+    /// Null means there is no usable picture under that name. Placeholders are never returned for
+    /// a missing name, so callers can still tell the difference; only Image substitutes one.
+    /// </summary>
     public static Sprite? Sprite(string name)
     {
         if (sprites.TryGetValue(name, out Sprite? cached))
@@ -90,7 +97,7 @@
     /// <summary>
     /// Resolution order is knife rules, addon icon, case artwork (file name without extension), gem
     /// rules, weapon specs, then the fixed table; an unknown kind yields null, which Image renders
-    /// as a plain panel.
+    /// as a plain panel. A known icon name whose picture is missing gets a placeholder there.
     /// </summary>
     public static string? Item(string kind) =>
         KnifeRules.Get(kind)?.Icon ?? AddonBridge.Icon(kind) ?? (CaseArtwork.Get(kind) is { } art ? Path.ChangeExtension(art.file, null) : GemRules.Get(kind)?.Icon ??
@@ -106,12 +113,18 @@
             _ => null
         }));
 
+    /// <summary>
+    /// Null art gives a plain panel filled with the colour. Any other art gives its picture, or a
+    /// framed placeholder when there is none; the colour tints both.
+    /// </summary>
     public static Image Image(Transform parent, string? art, float x, float y, float w, float h, Color? color = null)
     {
         // raycastTarget is switched off below so decorative images never swallow pointer clicks
         // meant for controls beneath them.
         Image image = Rect(art ?? "Panel", parent, x, y, w, h).gameObject.AddComponent<Image>();
-        image.sprite = art == null ? null : Sprite(art);
+        // Only the sprite is substituted. Type and aspect stay at their defaults, so a caller that
+        // assigns a real sprite later gets the usual layout.
+        image.sprite = art == null ? null : Sprite(art) ?? Placeholder(art);
         image.color = color ?? Color.white; image.raycastTarget = false;
         return image;
     }
@@ -124,30 +137,165 @@
     }
 
     /// <summary>
-    /// Unlike Sprite, a cached null here is ignored and the ring is rebuilt.
-    /// </summary>
-    public static Sprite Ring()
-    {
-        if (sprites.TryGetValue("ring-mask", out Sprite? cached) && cached != null) return cached;
-        Texture2D texture = new(256, 256, TextureFormat.RGBA32, false);
-        Color[] pixels = new Color[256 * 256];
-        for (int y = 0; y < 256; y++)
-        {
-            for (int x = 0; x < 256; x++)
+    /// A white ring on a transparent 256-pixel square, meant as a mask.
+    /// </summary>
+    public static Sprite Ring() => Painted("ring-mask", 256, (x, y) =>
+    {
+        float distance = Mathf.Sqrt(x * x + y * y);
+        // Alpha is zero inside radius 106 and beyond 126, full from 107 to 125, with
+        // one-pixel soft edges: distance 106.5 gives .5 times 1 = .5.
+        float alpha = Mathf.Clamp01(distance - 106) * Mathf.Clamp01(126 - distance);
+        return new Color(1, 1, 1, alpha);
+    });
+
+    /// <summary>
+    /// Keyed by the matched word rather than the art name, so any number of missing names share at
+    /// most one texture per mark.
+    /// </summary>
+    private static Sprite Placeholder(string art)
+    {
+        var mark = UiMarks.For(art);
+        return Painted("placeholder-" + mark.Word, UiMarks.Size, (x, y) => UiMarks.Shade(mark.Shape, mark.Tint, x, y));
+    }
+
+    /// <summary>
+    /// Paints a square sprite once and caches it under key. The shade function receives offsets
+    /// from the centre in pixels, with y growing upward. Unlike Sprite, a cached null here is
+    /// ignored and the sprite is rebuilt.
+    /// </summary>
+    private static Sprite Painted(string key, int size, Func<float, float, Color> shade)
+    {
+        if (sprites.TryGetValue(key, out Sprite? cached) && cached != null) return cached;
+        Texture2D texture = new(size, size, TextureFormat.RGBA32, false);
+        Color[] pixels = new Color[size * size];
+        float middle = size / 2f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
             {
-                // Adding .5 samples pixel centres, keeping the ring symmetric around the 128,128
-                // midpoint.
-                float dx = x + .5f - 128, dy = y + .5f - 128;
-                float distance = Mathf.Sqrt(dx * dx + dy * dy);
-                // Alpha is zero inside radius 106 and beyond 126, full from 107 to 125, with
-                // one-pixel soft edges: distance 106.5 gives .5 times 1 = .5.
-                float alpha = Mathf.Clamp01(distance - 106) * Mathf.Clamp01(126 - distance);
-                pixels[y * 256 + x] = new(1, 1, 1, alpha);
+                // Adding .5 samples pixel centres, keeping shapes symmetric around the midpoint.
+                pixels[y * size + x] = shade(x + .5f - middle, y + .5f - middle);
             }
         }
         texture.SetPixels(pixels); texture.Apply();
-        Sprite result = UnityEngine.Sprite.Create(texture, new(0, 0, 256, 256), new(.5f, .5f));
-        sprites["ring-mask"] = result; return result;
+        Sprite result = UnityEngine.Sprite.Create(texture, new(0, 0, size, size), new(.5f, .5f));
+        sprites[key] = result; return result;
+    }
+}
+
+/// <summary>
+/// Chooses and shades the marks on placeholders for missing art. Shapes are signed distances in
+/// pixels from the centre: negative inside, positive outside, so Min joins two shapes and Max with
+/// a negated shape cuts one out of the other.
+/// </summary>
+internal static class UiMarks
+{
+    public const int Size = 128;
+
+    /// <summary>
+    /// The first row whose word occurs in the art name wins, so specific words stand above general
+    /// ones. Every name contains the empty word, which makes the last row the fallback.
+    /// </summary>
+    private static readonly (string Word, Func<float, float, float> Shape, Color Tint)[] marks =
+    {
+        ("herb_green", Leaf, new Color(.42f, .62f, .3f)),
+        ("herb_red", Leaf, new Color(.7f, .26f, .2f)),
+        ("herb_blue", Leaf, new Color(.32f, .48f, .72f)),
+        ("herb", Leaf, UiArt.Gold),
+        ("incendiary_grenade", Grenade, new Color(.7f, .26f, .2f)),
+        ("flash_grenade", Grenade, new Color(.32f, .48f, .72f)),
+        ("grenade", Grenade, new Color(.42f, .62f, .3f)),
+        ("ammo", Round, UiArt.Gold),
+        ("darts", Bolt, UiArt.Ink),
+        ("bolts", Bolt, UiArt.Ink),
+        ("arrows", Bolt, UiArt.Ink),
+        ("spray", Cross, new Color(.42f, .62f, .3f)),
+        ("treasure", Gem, UiArt.Gold),
+        ("", Query, UiArt.Ink)
+    };
+
+    public static (string Word, Func<float, float, float> Shape, Color Tint) For(string art) =>
+        marks.First(m => art.Contains(m.Word));
+
+    /// <summary>
+    /// Layers a faint dark fill, a gold frame and the mark, from back to front.
+    /// </summary>
+    public static Color Shade(Func<float, float, float> shape, Color tint, float x, float y)
+    {
+        // The half size of 60 leaves a transparent margin of 4 pixels, so texture filtering never
+        // picks up the frame from the opposite edge.
+        float panel = Box(x, y, 60, 60, 8);
+        Color pixel = new(0, 0, 0, .35f * Cover(panel));
+        // The frame covers panel distances from -4 to 0, a 4-pixel line just inside the edge.
+        pixel = Color.Lerp(pixel, UiArt.Gold, Cover(Mathf.Abs(panel + 2) - 2));
+        return Color.Lerp(pixel, tint, Cover(shape(x, y)));
+    }
+
+    /// <summary>
+    /// Full half a pixel inside the outline, zero half a pixel outside it.
+    /// </summary>
+    private static float Cover(float distance) => Mathf.Clamp01(.5f - distance);
+
+    private static float Disc(float x, float y, float radius) => Mathf.Sqrt(x * x + y * y) - radius;
+
+    private static float Box(float x, float y, float halfWidth, float halfHeight, float corner)
+    {
+        float qx = Mathf.Abs(x) - halfWidth + corner, qy = Mathf.Abs(y) - halfHeight + corner;
+        return Disc(Mathf.Max(qx, 0), Mathf.Max(qy, 0), corner) + Mathf.Min(Mathf.Max(qx, qy), 0);
+    }
+
+    /// <summary>
+    /// A line from a to b with round ends; radius is half its width.
+    /// </summary>
+    private static float Stroke(float x, float y, float ax, float ay, float bx, float by, float radius)
+    {
+        Vector2 point = new(x - ax, y - ay), line = new(bx - ax, by - ay);
+        float along = Mathf.Clamp01(Vector2.Dot(point, line) / line.sqrMagnitude);
+        return (point - line * along).magnitude - radius;
+    }
+
+    private static float Leaf(float x, float y)
+    {
+        // The overlap of two discs gives the pointed outline, and a thin stroke cuts the vein.
+        float outline = Mathf.Max(Disc(x - 18, y, 40), Disc(x + 18, y, 40));
+        return Mathf.Max(outline, -Stroke(x, y, 0, -40, 0, 14, 1.5f));
+    }
+
+    private static float Grenade(float x, float y)
+    {
+        float body = Mathf.Min(Disc(x, y + 8, 24), Box(x, y - 20, 8, 8, 2));
+        return Mathf.Min(body, Stroke(x, y, 4, 30, 24, 14, 3));
+    }
+
+    private static float Round(float x, float y)
+    {
+        // A straight case with a rounded tip, and a groove cut above the base.
+        float cartridge = Mathf.Min(Box(x, y + 12, 12, 22, 2), Stroke(x, y, 0, 10, 0, 24, 10));
+        return Mathf.Max(cartridge, -Box(x, y + 26, 14, 1.5f, 0));
+    }
+
+    private static float Bolt(float x, float y)
+    {
+        float head = Mathf.Min(Stroke(x, y, 26, 26, 8, 26, 3), Stroke(x, y, 26, 26, 26, 8, 3));
+        return Mathf.Min(head, Stroke(x, y, -26, -26, 26, 26, 3));
+    }
+
+    private static float Cross(float x, float y) => Mathf.Min(Box(x, y, 9, 28, 2), Box(x, y, 28, 9, 2));
+
+    private static float Gem(float x, float y)
+    {
+        // A square standing on its corner, with a thin band cut 8 pixels inside the outline.
+        float outline = (Mathf.Abs(x) + Mathf.Abs(y)) * .7071f - 22;
+        return Mathf.Max(outline, 1.5f - Mathf.Abs(outline + 8));
+    }
+
+    private static float Query(float x, float y)
+    {
+        // The hook is a circular stroke whose lower left quarter is cut away. Min is nested because
+        // its three-value form would allocate an array for every pixel.
+        float hook = Mathf.Max(Mathf.Abs(Disc(x, y - 14, 15)) - 4, Mathf.Min(-x, 14 - y));
+        float stem = Stroke(x, y, 0, -1, 0, -12, 4);
+        return Mathf.Min(hook, Mathf.Min(stem, Disc(x, y + 27, 5)));
     }
 }
 
